The socket's timers are fire and forget. A clear set for one carryable keeps running after that carryable is taken out, so it can end on whatever sits in the socket by then, and nobody can call it off. The expiry timer gives no way to see how far along it is or to make it wait, though callers hand over duration, elapsed time and kind of progress. A clear should only ever affect what it was set for and be cancellable. The expiry timer should be readable and pausable. Uninterrupted timers must end when they do today.

Both timers are a bare Coroutine handle today. SetCarryableClear stops the previous one and starts RunAfter with the delay, and StartExpiryTimer does the same with the duration less the elapsed time. RunAfter waits once with WaitForSeconds and then calls the action. Once the wait begins, the numbers that went in are gone: nothing can say how much is left, and the only control is StopExpiryTimer. The clear timer does not even have that.

The more serious half is the clear. Nothing in SetCarryableClear records what the socket holds when the timer is set, and FreeCarryablesSocket, InsertImmediate and RemoveToCarrier change the payload without touching _clearTimer. I know that the socket itself passes CarryableDestroyOnClearChange as the action at the end, so the timer's purpose is to destroy a carryable, and which one it is depends only on what is held at that moment.

Take a clear of 5 seconds set while carryable A is held. A is taken out through RemoveToCarrier at second 2 and B goes in through InsertImmediate at second 3. Under the present lines the wait runs on, and at second 5 preClear and onClear are called with B in the socket, two seconds after it arrived. What I want is that the clear ends at second 2, when A leaves, and B is never involved.

There is also a subtler fault in how the handles are stored. RunAfter skips the wait when the seconds are not above zero, so the action runs inside StartCoroutine, before the assignment to _expiryTimer happens. If an expiry timer of duration 0 has an onExpired that starts another one of 8 seconds, the inner call stores its handle first and the outer assignment then overwrites it. A later StopExpiryTimer no longer reaches the 8-second timer. Any readout built on that field would be wrong in the same case, so I have to fix it along the way.

I therefore give each timer a small state object, SocketCountdown, which knows its length, what had already elapsed, since when it counts and whether it is held. It is stored in the field before the coroutine starts, and the Coroutine handle goes into the object and not into the field. In the nested case the field ends up pointing at the inner countdown and stays there, because the outer call only writes to its own object afterwards.

I considered keeping RunAfter and adding a start time beside each handle. That would serve the readout, but pausing does not fit a single WaitForSeconds: the wait would have to be stopped and restarted with a recomputed remainder. Polling once per frame while TimeLeft is above zero is simpler. A held countdown just does not get closer to zero, and the loop needs no knowledge of it. The cost is one comparison per frame for a timer that is running.

Timing must not shift for existing callers. WaitForSeconds counts scaled game time, and so does Time.time, so a stopped time scale freezes both. A positive wait still ends on a later frame, and a remainder of zero or less still calls the action immediately. I do not clamp the incoming elapsed value, because today a negative one lengthens the wait and I see no reason to alter that here. The order of onExpired before onEnd, and of preClear before onClear, stays in the same callbacks.

With numbers: StartExpiryTimer with duration 10 and elapsed 4 waits 6 seconds today, and during that time nothing can be asked. With the countdown, 3 seconds in, ExpiryTimeLeft is 3 and the progress is 0.7. If it is held at that point for 5 seconds and then resumed, both values are unchanged and it ends 3 seconds after the resume. Left alone, it ends after the same 6 seconds as before.

The progressType argument is accepted and then ignored at present. I keep it in the countdown and hand it back through TryGetExpiryProgress, so a reader can ask for the kind of progress it understands and gets false when there is no timer or the kind is of another type. Storing it as object boxes an enum once per timer start, which is acceptable. Making the whole socket generic over it would be far too much for one readout.

For the clear I use two lines of defence. The methods here that change the payload call StopCarryableClear directly, so taking a carryable out and putting it back within a single frame does not leave the old clear alive. RunClearTimer also compares Payload with what was held at the start on every frame, because the payload can probably change through other parts of the class as well. InsertImmediate only stops the clear when the incoming carryable differs from the current one, since reinserting the same object changes nothing about whom the clear is for.

The comparison treats an empty socket as a valid starting point. A clear set while nothing is held runs to its end as now if the socket stays empty, and is dropped if something arrives. If the held carryable is destroyed by other means and the socket stays empty, Unity's comparison probably sees both sides as null, so the callbacks still run and whatever they reset still gets reset. That seems the right outcome to me.

Callers can notice one difference: when the carryable leaves early, neither preClear nor onClear is called. That is the point of the change, but whatever is passed as preClear should be checked for cleanup that was relied upon after a removal. I leave the expiry timer independent of the payload, because it may well measure a process and not an object, and StopExpiryTimer already exists for those who want to tie the two together.

Stopping needs a small guard. StartCoroutine gives no usable handle on an inactive game object, so StopCountdown checks the handle before calling StopCoroutine. In that situation, or when the object is deactivated midway, Unity does not run the coroutine, just as it does not today. The countdown then stays readable until it is stopped or replaced. I do not try to revive it, since that would need lifecycle hooks that probably belong to another part of the class.

Tests should pin the A and B sequence with neither callback running, the same sequence through FreeCarryablesSocket, and an undisturbed clear calling preClear then onClear. For the expiry timer they should cover the 10 and 4 example with and without a hold, repeated holds and resumes having no extra effect, and the zero-length timer that starts another one, followed by StopExpiryTimer actually stopping it. A hold that arrives when the time has already run out does not prevent the end, and that is worth fixing in a test too.

@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// The socket's side for factories, terminals, loadouts and analytics: its id, its held
-    /// object, direct inserts and removals, the clear and expiry timers, and the stat link to its
-    /// parent.
+    /// object, direct inserts and removals, the clear and expiry timers and their readouts, and the
+    /// stat link to its parent.
     /// </summary>
     public partial class CarryablesSocket
     {
@@ -29,12 +29,13 @@
         public UnityEvent<GUIDUnion> OnObjectEjected = new UnityEvent<GUIDUnion>();
 
         /// <summary>
-        /// Called when the socket's carryable is cleared by the clear timer.
+        /// Called when the socket's carryable is cleared by the clear timer. A carryable that leaves
+        /// before the timer ends is not cleared.
         /// </summary>
         public Action CarryableRemovalCallback;
 
-        private Coroutine _expiryTimer;
-        private Coroutine _clearTimer;
+        private SocketCountdown _expiryTimer;
+        private SocketCountdown _clearTimer;
 
         public int ReferenceId => referenceId;
 
@@ -66,6 +67,26 @@
             get => CurrentState == SocketState.Open;
             set => SetState(value ? SocketState.Open : SocketState.Closed);
         }
+
+        /// <summary>
+        /// Whether an expiry timer is set, a held one included.
+        /// </summary>
+        public bool HasExpiryTimer => _expiryTimer != null;
+
+        /// <summary>
+        /// Whether the expiry timer stands still until it is resumed.
+        /// </summary>
+        public bool IsExpiryTimerHeld => _expiryTimer != null && _expiryTimer.IsHeld;
+
+        /// <summary>
+        /// Seconds the expiry timer still has to count, or 0 without one.
+        /// </summary>
+        public float ExpiryTimeLeft => _expiryTimer != null ? _expiryTimer.TimeLeft : 0f;
+
+        /// <summary>
+        /// Seconds until the socket's carryable is cleared, or 0 when no clear is set.
+        /// </summary>
+        public float CarryableClearTimeLeft => _clearTimer != null ? _clearTimer.TimeLeft : 0f;
 
         public SocketPickup pickup => new SocketPickup(this);
 
@@ -120,6 +141,7 @@
         {
             if (Payload != null)
             {
+                StopCarryableClear();
                 ClearPayload();
             }
         }
@@ -131,6 +153,7 @@
         {
             if (carryable == null) return;
             var previous = carryable.Carrier;
+            if (Payload != carryable) StopCarryableClear();
             SetPayload(carryable);
             carryable.Carrier = this;
             if (notify)
@@ -146,6 +169,7 @@
         {
             var payload = Payload;
             if (payload == null) return;
+            StopCarryableClear();
             ReleaseCarryable();
             ClearPayload();
             OnRemoveCarryablePassthrough(this, payload);
@@ -181,13 +205,25 @@
         }
 
         /// <summary>
+        /// Calls off the clear set by <see cref="SetCarryableClear"/>. Neither of its actions runs.
+        /// </summary>
+        public void StopCarryableClear()
+        {
+            StopCountdown(_clearTimer);
+            _clearTimer = null;
+        }
+
+        /// <summary>
         /// After <paramref name="delay"/> seconds: <paramref name="preClear"/>, then
-        /// <paramref name="onClear"/>.
+        /// <paramref name="onClear"/>. The clear is meant for what the socket holds now: when that
+        /// changes before the end, neither of them is called.
         /// </summary>
         public void SetCarryableClear(float delay, Action onClear, Action preClear)
         {
-            if (_clearTimer != null) StopCoroutine(_clearTimer);
-            _clearTimer = StartCoroutine(RunAfter(delay, () =>
+            StopCarryableClear();
+            var timer = new SocketCountdown(delay, 0f, null);
+            _clearTimer = timer;
+            timer.Routine = StartCoroutine(RunClearTimer(timer, Payload, () =>
             {
                 _clearTimer = null;
                 preClear?.Invoke();
@@ -196,7 +232,7 @@
         }
 
         /// <summary>
-        /// The clear timer's end: the held carryable is destroyed on every client.
+        /// The clear timer's end: the carryable it was set for is destroyed on every client.
         /// </summary>
         public void CarryableDestroyOnClearChange()
         {
@@ -223,12 +259,16 @@
 
         /// <summary>
         /// Runs the expiry timer: after <paramref name="duration"/> less <paramref name="elapsed"/>
-        /// seconds, <paramref name="onExpired"/> and then <paramref name="onEnd"/>.
+        /// seconds, <paramref name="onExpired"/> and then <paramref name="onEnd"/>. Time during which
+        /// the timer is held does not count. <paramref name="progressType"/> is what
+        /// <see cref="TryGetExpiryProgress{TProgress}"/> hands back while the timer is set.
         /// </summary>
         public void StartExpiryTimer<TProgress>(float duration, float elapsed, TProgress progressType, Action onExpired, Action onEnd)
         {
             StopExpiryTimer();
-            _expiryTimer = StartCoroutine(RunAfter(Mathf.Max(0f, duration - elapsed), () =>
+            var timer = new SocketCountdown(duration, elapsed, progressType);
+            _expiryTimer = timer;
+            timer.Routine = StartCoroutine(RunExpiryTimer(timer, () =>
             {
                 _expiryTimer = null;
                 onExpired?.Invoke();
@@ -238,17 +278,110 @@
 
         public void StopExpiryTimer()
         {
-            if (_expiryTimer != null)
-            {
-                StopCoroutine(_expiryTimer);
-                _expiryTimer = null;
-            }
-        }
-
-        private static IEnumerator RunAfter(float seconds, Action action)
-        {
-            if (seconds > 0f) yield return new WaitForSeconds(seconds);
-            action();
+            StopCountdown(_expiryTimer);
+            _expiryTimer = null;
+        }
+
+        /// <summary>
+        /// Makes the expiry timer stand still until <see cref="ResumeExpiryTimer"/>.
+        /// </summary>
+        public void HoldExpiryTimer()
+        {
+            _expiryTimer?.Hold();
+        }
+
+        /// <summary>
+        /// Lets a held expiry timer count on from where it stood.
+        /// </summary>
+        public void ResumeExpiryTimer()
+        {
+            _expiryTimer?.Resume();
+        }
+
+        /// <summary>
+        /// How far the expiry timer is, from 0 to 1, and the kind of progress it was started with.
+        /// False when no timer is set or its kind is not a <typeparamref name="TProgress"/>.
+        /// </summary>
+        public bool TryGetExpiryProgress<TProgress>(out TProgress progressType, out float progress)
+        {
+            if (_expiryTimer != null && _expiryTimer.ProgressType is TProgress kind)
+            {
+                progressType = kind;
+                progress = _expiryTimer.Progress;
+                return true;
+            }
+            progressType = default(TProgress);
+            progress = 0f;
+            return false;
+        }
+
+        private void StopCountdown(SocketCountdown timer)
+        {
+            // There is no routine when the timer was started on an inactive socket.
+            if (timer != null && timer.Routine != null) StopCoroutine(timer.Routine);
+        }
+
+        private static IEnumerator RunExpiryTimer(SocketCountdown timer, Action onEnd)
+        {
+            while (timer.TimeLeft > 0f) yield return null;
+            onEnd();
+        }
+
+        private IEnumerator RunClearTimer(SocketCountdown timer, CarryableObject held, Action onEnd)
+        {
+            while (timer.TimeLeft > 0f)
+            {
+                yield return null;
+                if (Payload != held)
+                {
+                    _clearTimer = null;
+                    yield break;
+                }
+            }
+            onEnd();
+        }
+
+        /// <summary>
+        /// The state of one timer. It counts in scaled game time and stands still while held.
+        /// </summary>
+        private sealed class SocketCountdown
+        {
+            public readonly object ProgressType;
+            public Coroutine Routine;
+
+            private readonly float _length;
+            private float _countedBefore;
+            private float _countingSince;
+
+            public SocketCountdown(float length, float elapsed, object progressType)
+            {
+                _length = length;
+                _countedBefore = elapsed;
+                _countingSince = Time.time;
+                ProgressType = progressType;
+            }
+
+            public bool IsHeld { get; private set; }
+
+            public float Elapsed => IsHeld ? _countedBefore : _countedBefore + (Time.time - _countingSince);
+
+            public float TimeLeft => Mathf.Max(0f, _length - Elapsed);
+
+            public float Progress => _length > 0f ? Mathf.Clamp01(Elapsed / _length) : 1f;
+
+            public void Hold()
+            {
+                if (IsHeld) return;
+                _countedBefore = Elapsed;
+                IsHeld = true;
+            }
+
+            public void Resume()
+            {
+                if (!IsHeld) return;
+                _countingSince = Time.time;
+                IsHeld = false;
+            }
         }
     }
 }
